At the end of a run the game saves the score and the top score, so the menu can show how the last game went. Nothing records how many coins the player picked up during that run. Coin pickups only raise the overall wallet, and the in-game HUD shows only the score. Players cannot see what a run earned, either while playing or afterwards.

I want a per-run coin count that does three things. It shows on screen during play if a label for it is set up. It is saved with the other run results whenever a run ends, whether the player loses or finishes. It starts at zero for every new run.

The player script handles pickups in `OnTriggerEnter`. Eight tags, from `Coin30` up to `Coin700`, each write `PlayerPrefs.SetInt("Coin", Gold + n)`. `Gold` is reloaded from the same key at the top of every `Update`, so "Coin" works as the lifetime wallet. Nothing records how much of that wallet came from the current run. When a run ends, three branches do the saving: `Lose` without a shield, `Lose2`, and `GetFinish`. Each writes `ScoreLastGame` and, if needed, `TopScore`, then loads another scene. Any screen that wants to say "you earned N coins" would have to compare the wallet before and after the run, and nothing keeps the "before" value either.

The HUD has the same gap. `Update` writes `"Score: " + Score` into `ScoreCount` every frame, and there is no counterpart for coins. So the player sees the score climb but gets no feedback for a pickup beyond the coin object itself.

The cause is simple: the script keeps per-run state for the score (`Score`, reset in `Start`) but not for coins. I add a private `CoinsThisRun` counter next to `Score` and reset it to zero in `Start`, beside `Score = 0`. That keeps both per-run values on the same lifecycle. A new scene load creates a new `Player`, and the counter starts fresh just as the score does.

For the pickups I want one place that does both jobs: raise the wallet and raise the run count. Repeating `CoinsThisRun += n` under all eight branches would double the boilerplate in the longest run of near-identical code in the file. Instead I add a private helper, `AddCoins(int amount)`, that performs the existing write and then adds to the counter. Each coin branch becomes a single call with its own amount. The wallet write stays exactly `PlayerPrefs.SetInt("Coin", Gold + amount)`, so the stored total behaves as it does now. The existing comment about `Gold` being the value last read in `Update` still holds, and it moves into the helper where the write now lives.

For saving, the three end-of-run paths already repeat the same six lines for `ScoreLastGame` and `TopScore`. If I added a `CoinsLastGame` write to each copy, there would be three copies of seven lines to keep in step. I fold them into one private `SaveRunResults()` that writes the score, updates the top score with the same strict `TopScore < Score` comparison, and then writes `CoinsLastGame`. Each path calls it right where its block used to be, so the order around it is unchanged. The `Lose` path still clears `JumpOn` after saving and then loads "Menu". `Lose2` still leaves `JumpOn` alone and loads "Menu". `GetFinish` still loads "Finished". The comment on the `Lose` path says it "saves the score and top score", which would become incomplete, so it now says it saves the run results.

I considered a separate top-coins record, like `TopScore`, but nothing asks for it, and the last-run value is what a results screen needs. I also kept the count in memory and write it only at the end, rather than writing to PlayerPrefs on every pickup. `ScoreLastGame` already follows that pattern. It also means a run that never ends, because the app is closed mid-run, does not leave a half-finished value behind.

For the on-screen part I add a public `Text CoinCount` field beside `ScoreCount`. It is optional: `Update` writes `"Coins: " + CoinsThisRun` into it only when it is not null. Existing scenes and the test setup assign `ScoreCount` and `ShieldParticle` but no coin label, so they keep working without an error. The score text is untouched, so checks such as `"Score: 9"` after a ground hit and `"Score: 45"` after a booster still hold. I use a plain null comparison on the field, which for a Unity object also catches a destroyed label.

Here is the first example. A run bounces on the ground twice, picks up `Coin30` and `Coin70` in separate frames with a wallet of 500, and then hits a `Lose` object with `ShieldOn` at 0. Today, "Coin" becomes 530 and then 600, `ScoreLastGame` becomes 18, and the menu has no way to know that 100 of those coins came from this run. With the change, the wallet moves the same way, the coin label reads "Coins: 30" and then "Coins: 100", and `SaveRunResults` writes `ScoreLastGame` 18 and `CoinsLastGame` 100 before `JumpOn` is cleared and "Menu" loads.

The second example is the same run with the shield on. The `Lose` hit destroys the obstacle and clears "ShieldOn", and no saving happens, exactly as now. The run goes on, and `CoinsThisRun` keeps its 100 and keeps growing. A later `Lose2` or `GetFinish` saves the full total, since those paths call the same helper.

There is one edge case I leave as it is. If two coins trigger in the same frame, `Gold` has not been reread between them. The second write to "Coin" overwrites the first, so the wallet gains only the later amount, while `CoinsThisRun` counts both. That staleness already exists and the comment in the helper documents it. Fixing the wallet arithmetic is a separate decision, because it changes how the stored total grows. The run counter simply reports what was picked up. Amounts are small fixed constants, so overflow is not a concern.

Nothing existing changes shape. `Left()`, `Right()`, `ScoreCount` and `ShieldParticle` keep their names and behaviour. The only stored-data change is a new "CoinsLastGame" key. Old saves lack it, and `PlayerPrefs.GetInt` returns 0 for a missing key, so a reader sees zero until the first run finishes. The menu or finish screen probably has to be taught to display that key, which is work outside this script. The new members are private apart from the optional label field.

Tests should pin down four things. A `Coin30` followed by a `Coin70` trigger in separate frames should leave `CoinsLastGame` at 100 after a `Lose` without a shield, and again after `GetFinish`. A `Lose` with the shield on should not write `CoinsLastGame`. When a `CoinCount` label is assigned, it should read "Coins: 0" after the first `Update` and the summed value after pickups. When no label is assigned, `Update` must not throw, and the score text assertions must still pass unchanged.

@@ -19,7 +19,10 @@
     int Gold;
     public GameObject ShieldParticle;
     public Text ScoreCount;
+    // Optional HUD label for the coins collected in the current run.
+    public Text CoinCount;
     int Score;
+    int CoinsThisRun;
     int TopScore;
     float screenCenterX;
     // Start is called before the first frame update
@@ -34,6 +37,7 @@
         StartFlying = false;
         rig = GetComponent<Rigidbody>();
         Score = 0;
+        CoinsThisRun = 0;
         screenCenterX = Screen.width*0.5f;
     }
 
@@ -60,6 +64,10 @@
         }
 
         ScoreCount.text = "Score: " + Score;
+        if (CoinCount != null)
+        {
+            CoinCount.text = "Coins: " + CoinsThisRun;
+        }
         // ShieldOn values other than 0 or 1 leave the particle as it was.
         if (ShieldOn == 1)
         {
@@ -122,14 +130,9 @@
             }
             else
             {
-                // Saves the score and top score before the scene changes. This path also clears
+                // Saves the run results before the scene changes. This path also clears
                 // JumpOn, so a jump boost lasts one run.
-                PlayerPrefs.SetInt("ScoreLastGame", Score);
-                TopScore = PlayerPrefs.GetInt("TopScore");
-                if (TopScore < Score)
-                {
-                    PlayerPrefs.SetInt("TopScore", Score);
-                }
+                SaveRunResults();
                 PlayerPrefs.SetInt("JumpOn", 0);
                 Application.LoadLevel("Menu");
             }
@@ -138,12 +141,7 @@
         else if (other.gameObject.CompareTag("Lose2"))
         {
             // Lose2 ignores the shield and leaves JumpOn stored.
-            PlayerPrefs.SetInt("ScoreLastGame", Score);
-            TopScore = PlayerPrefs.GetInt("TopScore");
-            if (TopScore < Score)
-            {
-                PlayerPrefs.SetInt("TopScore", Score);
-            }
+            SaveRunResults();
             Application.LoadLevel("Menu");
         }
         else if (other.gameObject.CompareTag("Booster"))
@@ -153,12 +151,7 @@
         }
         else if (other.gameObject.CompareTag("GetFinish"))
         {
-            PlayerPrefs.SetInt("ScoreLastGame", Score);
-            TopScore = PlayerPrefs.GetInt("TopScore");
-            if (TopScore < Score)
-            {
-                PlayerPrefs.SetInt("TopScore", Score);
-            }
+            SaveRunResults();
             Application.LoadLevel("Finished");
         }
         else if (other.gameObject.CompareTag("StartFly"))
@@ -190,39 +183,63 @@
         }
         else if (other.gameObject.CompareTag("Coin30"))
         {
-            // Adds to Gold as last read in Update, not to the value just stored.
-            PlayerPrefs.SetInt("Coin", Gold + 30);
+            // Each pickup adds to the stored total and to this run's coin count.
+            AddCoins(30);
         }
         else if (other.gameObject.CompareTag("Coin70"))
         {
-            PlayerPrefs.SetInt("Coin", Gold + 70);
+            AddCoins(70);
         }
         else if (other.gameObject.CompareTag("Coin100"))
         {
-            PlayerPrefs.SetInt("Coin", Gold + 100);
+            AddCoins(100);
         }
         else if (other.gameObject.CompareTag("Coin150"))
         {
-            PlayerPrefs.SetInt("Coin", Gold + 150);
+            AddCoins(150);
         }
         else if (other.gameObject.CompareTag("Coin200"))
         {
-            PlayerPrefs.SetInt("Coin", Gold + 200);
+            AddCoins(200);
         }
         else if (other.gameObject.CompareTag("Coin300"))
         {
-            PlayerPrefs.SetInt("Coin", Gold + 300);
+            AddCoins(300);
         }
         else if (other.gameObject.CompareTag("Coin500"))
         {
-            PlayerPrefs.SetInt("Coin", Gold + 500);
+            AddCoins(500);
         }
         else if (other.gameObject.CompareTag("Coin700"))
         {
-            PlayerPrefs.SetInt("Coin", Gold + 700);
-        }
-    }
-
+            AddCoins(700);
+        }
+    }
+
+
+    /// <summary>
+    /// Adds a picked-up coin value to the stored total and to this run's count.
+    /// </summary>
+    void AddCoins(int amount)
+    {
+        // Adds to Gold as last read in Update, not to the value just stored.
+        PlayerPrefs.SetInt("Coin", Gold + amount);
+        CoinsThisRun += amount;
+    }
+
+    /// <summary>
+    /// Stores the results of the finished run: score, top score and coins collected.
+    /// </summary>
+    void SaveRunResults()
+    {
+        PlayerPrefs.SetInt("ScoreLastGame", Score);
+        TopScore = PlayerPrefs.GetInt("TopScore");
+        if (TopScore < Score)
+        {
+            PlayerPrefs.SetInt("TopScore", Score);
+        }
+        PlayerPrefs.SetInt("CoinsLastGame", CoinsThisRun);
+    }
 
     /// <summary>
     /// Same step as the keyboard and touch input, for UI buttons.
